The project information tool promises comprehensive project information for documentation, yet its answer covers only name, number, address and client. Building name, author, issue date, status, organization name and organization description are silently left out, so a client cannot tell an unfilled field from one never read. The answer should cover these too, with the existing four fields keeping their names and order.

The tool's description tells clients they will get comprehensive project information for documentation and management purposes. What Execute puts into the JSON object is four values: ProjectName, ProjectNumber, Address and ClientName. The same ProjectInfo element also carries a building name, an author, an issue date, a status, an organization name and an organization description, and none of them is read. The cause is simply that the object is filled by hand and the filling stops after the client name. Nothing fails when this happens, which makes it worse: the answer looks complete, and a client asked for the project status can only conclude that none is recorded.

Take a project named "Clinic", number "2041", with the status "Permit Set" and the author "Design Team". Today the text under projectInformation holds the name, the number, the address and the client, and neither "Permit Set" nor "Design Team" appears anywhere. With the fuller object the same four entries come first, followed by BuildingName, Author, IssueDate, Status, OrganizationName and OrganizationDescription, so the text now contains "Status":"Permit Set" and "Author":"Design Team".

I could instead weaken the description to match the four fields, but the missing values are typical title block data, exactly what documentation work needs, and the element that holds them is already in hand. I could also walk every parameter on the element generically. That would pull in custom parameters and make the key names depend on each project, whereas the present code treats its keys as a fixed output contract. Reading the typed properties one by one keeps that contract explicit and follows the style already there. For the new keys I take the property names as they are, as Address and ClientName already do.

A project with no status filled in deserves care. Today there is no Status key at all, whether or not the field is filled. Afterwards the key is always present, holding an empty string or a JSON null depending on what Revit hands back, so an unfilled field becomes distinguishable from an unreported one. The issue date is text in Revit, and I pass it through exactly as typed; parsing it would lose entries such as "Spring 2025". Reading more properties still modifies nothing, so no transaction is needed.

Existing clients that look up the four keys by name keep working, because those keys, their values and their order stay as they are and the additions only follow them. A client that rejects unknown keys would notice, though that is probably rare and still worth checking. The header comment, the returns text and the sample object in the comment all need to describe the wider result. A test should pin down all ten keys in order, check one filled and one blank field among the additions, and confirm the original four values are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads the document's project information element and returns its name, number, address and
- * client name as one JSON object text. The tool method hands off to ProcessRequest, which runs
- * Execute in the Revit API context. Execute reads the four properties without a transaction
+ * Reads the document's project information element and returns its ten built-in fields (name,
+ * number, address, client name, building name, author, issue date, status, organization name and
+ * organization description) as one JSON object text. The tool method hands off to ProcessRequest,
+ * which runs Execute in the Revit API context. Execute reads the properties without a transaction
  * because nothing is modified, and any exception becomes an error dictionary via HandleError.
  */
 namespace Autodesk.Assistant.Tools.Tools
@@ -27,7 +28,7 @@
         /// <summary>
         /// Get project information
         /// </summary>
-        /// <returns>Dictionary with project information</returns>
+        /// <returns>Dictionary with the ten built-in project information fields as JSON text</returns>
         [McpServerTool(Name = "getProjectInformation", ReadOnly = true)]
         [Description("Get comprehensive project information for documentation and management purposes.")]
         public Dictionary<string, object> GetProjectInformation()
@@ -58,11 +59,22 @@
                 resultObj.Add("ProjectNumber", projectInfo.Number);
                 resultObj.Add("Address", projectInfo.Address);
                 resultObj.Add("ClientName", projectInfo.ClientName);
+                // Blank fields are still added, so a client can tell an unfilled field from one
+                // that the tool does not report.
+                resultObj.Add("BuildingName", projectInfo.BuildingName);
+                resultObj.Add("Author", projectInfo.Author);
+                // The issue date is free text in Revit, so it is passed on as typed, not parsed.
+                resultObj.Add("IssueDate", projectInfo.IssueDate);
+                resultObj.Add("Status", projectInfo.Status);
+                resultObj.Add("OrganizationName", projectInfo.OrganizationName);
+                resultObj.Add("OrganizationDescription", projectInfo.OrganizationDescription);
                 JObject resultingJObject = resultObj;
 
                 // Serialized to a string under "projectInformation"; after parsing that string a
                 // client gets an object such as
-                // {"ProjectName":"...","ProjectNumber":"...","Address":"...","ClientName":"..."}.
+                // {"ProjectName":"...","ProjectNumber":"...","Address":"...","ClientName":"...",
+                // "BuildingName":"...","Author":"...","IssueDate":"...","Status":"...",
+                // "OrganizationName":"...","OrganizationDescription":"..."}.
                 var result = new Dictionary<string, object>
                 {
                     { "projectInformation", JsonConvert.SerializeObject(resultingJObject) }
